Each duplication format carries a readable description meant for display, but the interfaces library offers no way to get at it. A client that wants to show a format to a user gets only the raw member name, such as "mp3", or has to dig the text out itself or keep its own copy. Clients should be able to ask for the display text of a format, and for all formats with their texts in declared order, for instance to fill a picker. A value without a description should still give something printable. The service contract and the serialized names must stay as they are.

The members of DuplicationFormat each carry two things: the member name, which the comment on the first one says is what gets serialized, and a Description attribute, which the same comment says is only for display. The trouble is that the enum ends and the namespace closes right after avi, with nothing there that turns a member into its display text. The text is declared for people, but reaching it takes reflection that every client has to supply for itself.

In practice a client probably does one of three things: prints the member name, writes its own attribute lookup, or keeps a switch with copied strings. The first looks poor, and the last drifts as soon as a description is reworded or a format is added. The parameter documentation for format, on the operation that schedules a future duplication job, is empty as well, so somebody building a scheduling screen gets no hint that readable texts exist.

I want the lookup to live beside the enum, as a small static class with two methods. GetDisplayText is an extension on DuplicationFormat and returns the text for one value. GetDisplayTexts returns every format paired with its text, which is what a picker needs: the value to send and the string to show. Keeping the pair together also means no client has to parse a display string back into a format.

The obvious alternative is a service operation that returns the texts. I am not doing that: it would change the contract, oblige every implementer to supply it, and cost a round trip for strings already compiled into the shared assembly. Renaming members to something more readable is ruled out by the comment itself, since clients using the old names would break. Restricting the extension to DuplicationFormat rather than Enum is deliberate too, because this library has no business offering a helper on every enum a client happens to own.

Taking concrete values, DuplicationFormat.mp3 gives "mp3" today if a client calls ToString, and DuplicationFormat.avi gives "avi". With the new method, the first gives "MP3 2-channel" and the second gives "AVI". ToString itself is untouched, so code that relies on the member name still gets it.

The edge case that matters is a value outside the declared members, which a plain cast can produce. For (DuplicationFormat)9, ToString yields "9" and GetField finds no such field, so the method returns "9" rather than failing. A future member added without a Description falls back to its own name in the same way. I prefer that to throwing, because this is display code and a plain label beats a broken screen. For the list, Enum.GetValues orders by numeric value, and since the members take their default numbering, that matches the order in which they are declared.

For the lookup I use Attribute.GetCustomAttribute with a FieldInfo, which needs System.Reflection imported but works on old framework versions as well as new ones. The generic attribute helpers would be slightly shorter but need a later framework, and I would have to check what the project targets. Besides the import and the class, the comment about the Description text should name the method that reads it, and the empty format parameter text should be filled in to point there. Clients that work from generated proxies instead of referencing this assembly will not get the helper, which is a limit I accept.

A test should pin the text for mp3 and avi, the "9" result for the undeclared value, and that GetDisplayTexts has one entry per declared member, ending with avi. It is also worth asserting that each text in the list equals what GetDisplayText returns for its key, so the two methods cannot diverge. Nothing on the wire needs a new test, because no member name, attribute or operation signature changes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace VELTEVAN.Warehouse.Interfaces
 {
@@ -189,7 +190,7 @@
         /// Schedules a future duplication job
         /// </summary>
         /// <param name="destination">The destination.</param>
-        /// <param name="format"></param>
+        /// <param name="format">The format to export to. See DuplicationFormatExtensions for the texts to show to a user.</param>
         /// <param name="startTime">The start time.</param>
         /// <param name="duration">The duration.</param>
         /// <returns></returns>
@@ -230,7 +231,8 @@
     {
         /// <summary>
         /// Members are serialized by name, so renaming one breaks clients that use the old name.
-        /// The Description text is only for display.
+        /// The Description text is only for display, and is read by
+        /// <see cref="DuplicationFormatExtensions.GetDisplayText"/>.
         /// </summary>
         [EnumMember]
         [Description("VELTEVAN Media (Audio only)")]
@@ -248,4 +250,46 @@
         [Description("AVI")]
         avi
     }
+
+    /// <summary>
+    /// Gives clients the display texts of the duplication formats
+    /// </summary>
+    public static class DuplicationFormatExtensions
+    {
+        /// <summary>
+        /// Gets the text to show to a user for a format.
+        /// </summary>
+        /// <param name="format">The format to describe</param>
+        /// <returns>
+        /// The Description text, or the plain value if it has none
+        /// </returns>
+        public static string GetDisplayText(this DuplicationFormat format)
+        {
+            string name = format.ToString();
+            FieldInfo member = typeof(DuplicationFormat).GetField(name);
+            if (member == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Lists every format with its display text, in declared order.
+        /// </summary>
+        /// <returns>
+        /// The formats, each paired with the text to show for it
+        /// </returns>
+        public static List<KeyValuePair<DuplicationFormat, string>> GetDisplayTexts()
+        {
+            var texts = new List<KeyValuePair<DuplicationFormat, string>>();
+            foreach (DuplicationFormat format in Enum.GetValues(typeof(DuplicationFormat)))
+            {
+                texts.Add(new KeyValuePair<DuplicationFormat, string>(format, format.GetDisplayText()));
+            }
+            return texts;
+        }
+    }
 }
